The sales ranking window always ranks over every sale ever recorded in the yewu table. There is no way to see, for example, which products or buyers led last month, or what profit a given week brought in. The totals and averages in the status bar also cover all history. I want an optional sales-date range, with a start day and an end day, that applies to all seven rankings when it is switched on. Both end days count in full. With it switched off, the rankings must stay exactly as they are today. A start after the end should be refused with a clear message.

Today button1_Click picks one of seven hard-coded SQL strings by comboBox1.SelectedIndex. Each string aggregates the whole yewu table with a group by and an order by. None of them has a where clause. Whatever the user picks, the ranking, the rank numbers and the running totals in toolStripStatusLabel1 all describe every row ever entered. For a shop ledger that is the least useful view. Rankings usually matter for a period, such as this month or a promotion week, and the only way to get that today is to open the database by hand.

The form already knows about sale dates. Two of the queries use format(xsrq,'yyyy-mm-dd') and format(xsrq,'yyyy-mm'), so xsrq is very probably a Date/Time column. Filtering on it is therefore a natural fit for this table. The one thing missing is a way for the user to say which days they mean, and a way to pass that into the SQL.

On the UI side I'll add a check box that switches the filter on, two DateTimePicker controls in short date format, and a small "至" label between them. They go in a new row under the combo box. The grid currently sits at (12, 0x31) with height 0x162, so its bottom is at 49 + 354 = 403. The status strip starts at 0x19e = 414. I'll move the grid down to y 0x4e (78) and shrink it to height 0x145 (325). Its bottom stays at 403, the client size does not change, and the new row fits into the 49–78 band. The check box starts at x 0x17 like label1, and the first picker starts at x 0x7c like comboBox1, so the columns line up. The pickers start disabled, and a CheckedChanged handler enables them only while the box is ticked. That makes it obvious that the dates have no effect otherwise.

The default has to be the current behaviour. I want "off" to produce byte-for-byte the same SQL as now, so a user who never touches the check box sees no difference at all. In the Load handler I'll still select item 0. I'll also preset the range to the first day of the current month through today, because that is the most likely period someone wants. Then I'll call the CheckedChanged handler once so the pickers' enabled state matches the unticked box.

For the SQL I could paste a where clause into each of the seven string literals. That would either break the unfiltered case or need fourteen strings. Instead I'll split every query at the same seam. The first part runs from "select" up to and including "from yewu". The second part starts at "group by" and carries the order by. A single helper joins the two parts with a space when the filter is off. Each original string has exactly one space between "from yewu" and "group by", so the result is identical to today's text. When the filter is on, the helper puts " where xsrq >= ? and xsrq < ? " between the parts instead. Jet requires the where clause before group by, and every one of the seven queries has that shape, so one seam serves them all. The per-branch column indexes, rank column handling and status text stay untouched, because the result shapes do not change.

The dates go in as positional OleDb parameters, not as formatted literals. Jet's date literal syntax is tied to the #…# form and to month/day ordering, and building it from a DateTimePicker value under different regional settings is fragile. Parameters avoid that. The OleDb provider ignores parameter names, so the order of Parameters.Add must follow the order of the question marks: start first, end second. I'll use OleDbType.Date explicitly. Letting the provider infer a type from a DateTime can choose a timestamp type that Jet handles badly.

The end bound is exclusive on the day after the chosen end date. That way the chosen end day is covered in full. xsrq may carry a time of day. A comparison like xsrq <= 2024-03-31 would compare against midnight and silently drop a sale recorded at 2024-03-31 15:20. Using .Date on both picker values strips any time component the picker might hold. The lower bound is then midnight of the start day, and the upper bound is midnight after the end day.

Here is one example. Say the range is 2024-03-01 to 2024-03-31, the filter is ticked, and item 4 is selected. The query becomes "select spmc as 商品名称,sum(sl) as 销售数量 from yewu where xsrq >= ? and xsrq < ? group by spmc order by sum(sl) desc", bound to 2024-03-01 00:00 and 2024-04-01 00:00. A row sold on 2024-03-31 in the afternoon counts toward its product's quantity, and a row from 2024-04-01 does not. With the box unticked, the same item produces "select spmc as 商品名称,sum(sl) as 销售数量 from yewu group by spmc order by sum(sl) desc". That is exactly the literal used today.

Here is a second example. Pick item 5, the daily ranking, and a one-day range of 2024-03-15 to 2024-03-15. The bounds are 2024-03-15 00:00 and 2024-03-16 00:00. The result has at most one row, ranked 1, and the status bar shows that day's sales and profit. The averages equal the totals after the existing int truncation. That is a handy way to read a single day's figures.

The one new failure to handle is a start date after the end date. Run as is, the where clause would be unsatisfiable and the grid would just come back empty, which looks like "no sales" rather than a mistake. So at the very top of button1_Click, before anything is cleared, I check this case only when the filter is ticked. I show a warning MessageBox and return. Because the return comes before the status label is emptied and before the grid columns are removed, the previous ranking stays on screen. Equal dates are allowed, since that is the one-day case above.

What stays the same matters too. The comment on conn says each branch opens and closes the shared connection around Fill, and that is still true: the helper only builds the adapter and never opens anything. The header's remark that the combo box order must match the SelectedIndex branches still holds, because every branch keeps its index and its own query text. The seven branch comments describe grouping and ordering, and those do not change, so they stay accurate. An empty filtered result leaves the status text blank, just as an empty table does today.

Some edge cases remain. The pickers' Value is preset in Load, not in InitializeComponent, so the range follows the date the form is opened, not when it was built. If xsrq is null in some rows, those rows are excluded by the where clause when the filter is on. That is reasonable because they have no date to place in a range, and they still count when the filter is off. The helper builds a fresh adapter per click and per branch, as the code does now. No parameter state leaks between clicks.

A test should pin down a few things. Unticked, every one of the seven SelectedIndex values must produce SQL identical to the current literals. Ticked, the where clause must sit between "from yewu" and "group by" with exactly two Date parameters in start/end order, and the end must be one day after the picked end date. A sale late on the end day must be included, and one at midnight after it excluded. A reversed range must leave the grid and status text untouched and not open the connection.

@@ -19,6 +19,10 @@
         private ComboBox comboBox1;
         private DataGridView dataGridView1;
         private Button button1;
+        private CheckBox checkBox1;
+        private DateTimePicker dateTimePicker1;
+        private Label label2;
+        private DateTimePicker dateTimePicker2;
         private StatusStrip statusStrip2;
         private ToolStripStatusLabel toolStripStatusLabel12;
         private ToolStripStatusLabel toolStripStatusLabel7;
@@ -48,6 +52,39 @@
         private void 排行榜_Load(object sender, EventArgs e)
         {
             this.comboBox1.SelectedIndex = 0;
+            // The range defaults to the first day of the current month through today, but it only
+            // applies once the check box is ticked, so the rankings still cover every sale by default.
+            this.dateTimePicker1.Value = DateTime.Today.AddDays(1 - DateTime.Today.Day);
+            this.dateTimePicker2.Value = DateTime.Today;
+            this.checkBox1_CheckedChanged(this.checkBox1, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Keeps the two date pickers usable only while the date filter is ticked.
+        /// </summary>
+        private void checkBox1_CheckedChanged(object sender, EventArgs e)
+        {
+            this.dateTimePicker1.Enabled = this.checkBox1.Checked;
+            this.dateTimePicker2.Enabled = this.checkBox1.Checked;
+        }
+
+        /// <summary>
+        /// Builds the adapter for one ranking query. selectFrom ends with the from clause and
+        /// groupOrder starts with group by; unticked, they are joined by one space, which gives the
+        /// same SQL as before. Ticked, a where clause on xsrq goes between them, and the two
+        /// positional parameters are added in the order the ? marks appear. The end bound is the
+        /// day after the picked end date, so sales at any time on that day are included.
+        /// </summary>
+        private OleDbDataAdapter CreateAdapter(string selectFrom, string groupOrder)
+        {
+            if (!this.checkBox1.Checked)
+            {
+                return new OleDbDataAdapter(selectFrom + " " + groupOrder, this.conn);
+            }
+            OleDbDataAdapter adapter = new OleDbDataAdapter(selectFrom + " where xsrq >= ? and xsrq < ? " + groupOrder, this.conn);
+            adapter.SelectCommand.Parameters.Add("@start", OleDbType.Date).Value = this.dateTimePicker1.Value.Date;
+            adapter.SelectCommand.Parameters.Add("@end", OleDbType.Date).Value = this.dateTimePicker2.Value.Date.AddDays(1);
+            return adapter;
         }
 
         /// <summary>
@@ -56,6 +93,13 @@
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            // A reversed range would only return an empty grid, so it is refused before anything is
+            // cleared and the previous ranking stays on screen.
+            if (this.checkBox1.Checked && (this.dateTimePicker1.Value.Date > this.dateTimePicker2.Value.Date))
+            {
+                MessageBox.Show("开始日期不能晚于结束日期。", "销售排行", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             decimal total = 0;
             decimal profitTotal = 0;
             this.toolStripStatusLabel1.Text = "";
@@ -74,7 +118,7 @@
                 int row;
                 this.conn.Open();
                 // Sorted by profit minus the yhje total, which is the 销售利润 column shown.
-                OleDbDataAdapter adapter = new OleDbDataAdapter("select spmc as 商品名称,sum(sl*sj) as 销售额,sum(sl*(sj-jj))-sum(yhje) as 销售利润 from yewu group by spmc order by sum(sl*(sj-jj))-sum(yhje) desc", this.conn);
+                OleDbDataAdapter adapter = this.CreateAdapter("select spmc as 商品名称,sum(sl*sj) as 销售额,sum(sl*(sj-jj))-sum(yhje) as 销售利润 from yewu", "group by spmc order by sum(sl*(sj-jj))-sum(yhje) desc");
                 DataSet dataSet = new DataSet();
                 adapter.Fill(dataSet);
                 this.dataGridView1.DataSource = dataSet.Tables[0];
@@ -106,7 +150,7 @@
                 this.conn.Open();
                 // Only two result columns here, so the rank column lands at index 2; ranking is by
                 // amount spent rather than profit.
-                OleDbDataAdapter adapter = new OleDbDataAdapter("select yh as 用户昵称,sum(sl*sj) as 消费金额 from yewu group by yh order by sum(sl*sj) desc", this.conn);
+                OleDbDataAdapter adapter = this.CreateAdapter("select yh as 用户昵称,sum(sl*sj) as 消费金额 from yewu", "group by yh order by sum(sl*sj) desc");
                 DataSet dataSet = new DataSet();
                 adapter.Fill(dataSet);
                 this.dataGridView1.DataSource = dataSet.Tables[0];
@@ -127,7 +171,7 @@
                 int row;
                 this.conn.Open();
                 // Same shape and column indexes as item 0, grouped by spfl instead of spmc.
-                OleDbDataAdapter adapter = new OleDbDataAdapter("select spfl as 商品分类,sum(sl*sj) as 销售额,sum(sl*(sj-jj))-sum(yhje) as 销售利润 from yewu group by spfl order by sum(sl*(sj-jj))-sum(yhje) desc", this.conn);
+                OleDbDataAdapter adapter = this.CreateAdapter("select spfl as 商品分类,sum(sl*sj) as 销售额,sum(sl*(sj-jj))-sum(yhje) as 销售利润 from yewu", "group by spfl order by sum(sl*(sj-jj))-sum(yhje) desc");
                 DataSet dataSet = new DataSet();
                 adapter.Fill(dataSet);
                 this.dataGridView1.DataSource = dataSet.Tables[0];
@@ -150,7 +194,7 @@
                 this.conn.Open();
                 // Grouping by both spmc and spfl gives a name listed under two spfl values two
                 // rows; column 1 is text here, so the total below sums column 2, the profit.
-                OleDbDataAdapter adapter = new OleDbDataAdapter("select spmc as 商品名称,spfl as 商品分类,sum(sl*(sj-jj))-sum(yhje) as 销售利润 from yewu group by spmc,spfl order by sum(sl*(sj-jj))-sum(yhje) desc", this.conn);
+                OleDbDataAdapter adapter = this.CreateAdapter("select spmc as 商品名称,spfl as 商品分类,sum(sl*(sj-jj))-sum(yhje) as 销售利润 from yewu", "group by spmc,spfl order by sum(sl*(sj-jj))-sum(yhje) desc");
                 DataSet dataSet = new DataSet();
                 adapter.Fill(dataSet);
                 this.dataGridView1.DataSource = dataSet.Tables[0];
@@ -174,7 +218,7 @@
                 this.conn.Open();
                 // Ranks by summed sl alone, with no price or profit, so the rank column is index
                 // 2.
-                OleDbDataAdapter adapter = new OleDbDataAdapter("select spmc as 商品名称,sum(sl) as 销售数量 from yewu group by spmc order by sum(sl) desc", this.conn);
+                OleDbDataAdapter adapter = this.CreateAdapter("select spmc as 商品名称,sum(sl) as 销售数量 from yewu", "group by spmc order by sum(sl) desc");
                 DataSet dataSet = new DataSet();
                 adapter.Fill(dataSet);
                 this.dataGridView1.DataSource = dataSet.Tables[0];
@@ -196,7 +240,7 @@
                 this.conn.Open();
                 // In Jet's format function 'mm' means month, so rows group per calendar day; they
                 // are ordered by profit, not by date.
-                OleDbDataAdapter adapter = new OleDbDataAdapter("select format(xsrq,'yyyy-mm-dd') as 销售日期,sum(sl*sj) as 销售额,sum(sl*(sj-jj))-sum(yhje) as 销售利润 from yewu group by format(xsrq,'yyyy-mm-dd') order by sum(sl*(sj-jj))-sum(yhje) desc", this.conn);
+                OleDbDataAdapter adapter = this.CreateAdapter("select format(xsrq,'yyyy-mm-dd') as 销售日期,sum(sl*sj) as 销售额,sum(sl*(sj-jj))-sum(yhje) as 销售利润 from yewu", "group by format(xsrq,'yyyy-mm-dd') order by sum(sl*(sj-jj))-sum(yhje) desc");
                 DataSet dataSet = new DataSet();
                 adapter.Fill(dataSet);
                 this.dataGridView1.DataSource = dataSet.Tables[0];
@@ -219,7 +263,7 @@
                 this.conn.Open();
                 // Same as the daily query but grouped per 'yyyy-mm' month, still ordered by
                 // profit.
-                OleDbDataAdapter adapter = new OleDbDataAdapter("select format(xsrq,'yyyy-mm') as 销售日期,sum(sl*sj) as 销售额,sum(sl*(sj-jj))-sum(yhje) as 销售利润 from yewu group by format(xsrq,'yyyy-mm') order by sum(sl*(sj-jj))-sum(yhje) desc", this.conn);
+                OleDbDataAdapter adapter = this.CreateAdapter("select format(xsrq,'yyyy-mm') as 销售日期,sum(sl*sj) as 销售额,sum(sl*(sj-jj))-sum(yhje) as 销售利润 from yewu", "group by format(xsrq,'yyyy-mm') order by sum(sl*(sj-jj))-sum(yhje) desc");
                 DataSet dataSet = new DataSet();
                 adapter.Fill(dataSet);
                 this.dataGridView1.DataSource = dataSet.Tables[0];
@@ -287,12 +331,52 @@
                 AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells,
                 BorderStyle = BorderStyle.Fixed3D,
                 ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize,
-                Location = new System.Drawing.Point(12, 0x31),
+                Location = new System.Drawing.Point(12, 0x4e),
                 Name = "dataGridView1",
                 ReadOnly = true,
                 RowTemplate = { Height = 0x17 },
-                Size = new System.Drawing.Size(0x1ed, 0x162),
+                Size = new System.Drawing.Size(0x1ed, 0x145),
                 TabIndex = 2
+            };
+            // The date row sits between the combo box and the grid; the grid was moved down and
+            // shortened by the same amount, so its bottom edge still clears the status strip.
+            this.checkBox1 = new CheckBox
+            {
+                AutoSize = true,
+                Location = new System.Drawing.Point(0x17, 0x35),
+                Name = "checkBox1",
+                Size = new System.Drawing.Size(0x60, 16),
+                TabIndex = 4,
+                Text = "按日期筛选:",
+                UseVisualStyleBackColor = true
+            };
+            this.checkBox1.CheckedChanged += new EventHandler(this.checkBox1_CheckedChanged);
+            this.dateTimePicker1 = new DateTimePicker
+            {
+                Enabled = false,
+                Format = DateTimePickerFormat.Short,
+                Location = new System.Drawing.Point(0x7c, 0x31),
+                Name = "dateTimePicker1",
+                Size = new System.Drawing.Size(0x78, 21),
+                TabIndex = 5
+            };
+            this.label2 = new Label
+            {
+                AutoSize = true,
+                Location = new System.Drawing.Point(0xfa, 0x35),
+                Name = "label2",
+                Size = new System.Drawing.Size(0x11, 12),
+                TabIndex = 8,
+                Text = "至"
+            };
+            this.dateTimePicker2 = new DateTimePicker
+            {
+                Enabled = false,
+                Format = DateTimePickerFormat.Short,
+                Location = new System.Drawing.Point(0x10e, 0x31),
+                Name = "dateTimePicker2",
+                Size = new System.Drawing.Size(0x78, 21),
+                TabIndex = 6
             };
             this.button1 = new Button
             {
@@ -337,6 +421,10 @@
 
             this.Controls.Add(this.statusStrip2);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.dateTimePicker2);
+            this.Controls.Add(this.label2);
+            this.Controls.Add(this.dateTimePicker1);
+            this.Controls.Add(this.checkBox1);
             this.Controls.Add(this.dataGridView1);
             this.Controls.Add(this.comboBox1);
             this.Controls.Add(this.label1);
